The summary sheet gives only an average and a standard deviation for each utility and importance, and says nothing about model fit, although the detail sheets carry a fit value per respondent. Anyone looking for unusual respondents has to scan the detail sheets by hand.

The summary should also show the lowest and highest value of every utility and importance, with the respondent number each belongs to. A closing section should give the same figures for fit, plus how many respondents have a fit value. Respondents without one must not distort it. Existing summary figures stay in their current cells.

The summary sheet is three columns wide today: a label, an average and a standard deviation. Its rows come from two pairs of arrays, adExpectedValue with adStdDev for the utilities and adImportances with adImpStdDevs for the importances. Nothing in those rows tells the reader how far individual respondents stray from the average, or who they are.

Fit is missing altogether. RespLoop receives dEstError for each respondent together with bEstError, writes it into column 2 of the raw and diff sheets when the flag is set, and then forgets it. I know that one caller sets FitDescription to "RLH" and another sets it to "Tau", so the value has a proper name in each report, yet the page people read first never mentions it.

The cause is simply that RespLoop keeps nothing of its own beyond the respondent count. It hands the rescaled utilities to m_oUtilSummary.AddCase, and that object supplies averages and deviations at the end. I could look for minimum and maximum there, but that would mean relying on members that have yet to be checked. The values I need already pass through RespLoop, so collecting them there is the smaller and safer step.

Another route is to read the finished detail sheets back when the summary is written. I reject it because those cells are written with a fixed number of decimals, and because it would tie the summary to the column layout of three other sheets. A small object that remembers the lowest value, the highest value and the two respondent numbers costs almost nothing, and it sees each value as it is written out.

I want one such range per label, one per attribute and one for fit. They have to be created afresh in Prep, next to the reset of m_lNumResps, so that a second WriteResults on the same writer does not inherit extremes from the first. The running mean and squared deviations for fit are reset at the same spot for the same reason.

The place where the utilities are collected matters. The summary table is headed as zero-centered diffs, so its extremes must be taken after the Rescale call, from the same array that fills the diff sheet. Taking them beside AddCase would mix the scale of the file with averages on another scale. Importances are collected after multiplying by 100, because that is how both the importance sheet and the summary present them.

Array lengths need care. The diff sheet widens itself when a respondent has more parameters than the sheet has columns, which means the rescaled array can be longer than the label list. The summary only has rows for labels, so I ignore positions beyond the last label instead of running off the end of the range array. If an array is shorter, the range for the missing label collects fewer values, or none, and with none its four cells remain empty.

Take three respondents, 101, 102 and 103, where 101 has a fit of 0.400, 102 has none because bEstError is false, and 103 has 0.600. Under the present lines the detail rows show 0.400, an empty cell and 0.600, and the summary shows nothing about any of them. Under the new lines the fit row shows an average of 0.500, a standard deviation of 0.141, a minimum of 0.400 for respondent 101 and a maximum of 0.600 for respondent 103, with a count of 2 beneath. Had 102 been counted as zero, the average would have dropped to 0.333, which is why the flag has to guard the collection as it guards the detail cell.

For an importance, suppose the same three respondents have fractions of 0.12, 0.45 and 0.12 on one attribute. The current summary row carries only the average and deviation. The new row adds a minimum of 12 for respondent 101 and a maximum of 45 for respondent 102. Respondent 103 ties for the minimum, and the strict comparison keeps the first one met, so the result depends only on the order of the respondents in the file.

The fit average and deviation I compute myself, since m_oUtilSummary is only given the utilities. A running mean with a running sum of squared deviations avoids storing every value. I divide by the count less one, the usual sample formula, and leave the deviation cell empty when there are fewer than two values. Whether the deviations that come back from GetAverageUtilities use the same divisor still has to be checked; with a realistic number of respondents the difference is tiny.

Placement is the other design choice. Fit would read nicely right under the respondent count, but that pushes every utility row down and breaks anyone who refers to cells by position. Putting the four new columns to the right and the fit section below the importances leaves each current label, average and deviation where it is. With 12 labels the utilities still fill rows 10 to 21 and the importances still start at row 24. What does change around them is the width: the title, study, exercise and file rows span MaxCols, so they now stretch over seven columns.

Three tables now share five of their seven headings and the same way of filling a row, so I move the heading row and the range cells into helpers instead of repeating them. The utility and importance loops shrink to an increment and one call, and the blank-when-empty rule is stated once. The fit values use 3 decimals on the detail sheets as a bare literal in two places; since the summary has to agree with them, that number becomes a named constant used by all three.

With no respondents at all, the new parts hold up: each range reports a count of zero, the extreme cells stay empty, the fit average and deviation are not written, and the count row says 0. What the existing averages show in that case is still up to m_oUtilSummary, and I leave that as it is.

A test should use a small file with known values and pin down several things: the extremes and their respondent numbers for a utility and an importance, the tie going to the earlier respondent, and the fit figures when one respondent has no value. It should also check that an excluded attribute still gets no summary row, that the old cells keep their positions, that a single fit value yields an average but an empty deviation, and that running the same writer twice gives the same summary both times.

@@ -4,8 +4,8 @@
  * the properties first, then call WriteResults, which runs Prep, RespLoop and Finalize in that
  * order. Prep opens the file, reads its header, fills in missing attribute info and writes the
  * column headers of the detail sheets. RespLoop streams each respondent into one row of each
- * detail sheet while feeding a running summary. Finalize writes the summary sheet from those
- * totals and closes the file.
+ * detail sheet while feeding a running summary and noting the lowest and highest values.
+ * Finalize writes the summary sheet from those totals and closes the file.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +59,22 @@
         const int m_lSheetCount = 4;
 
         /// <summary>
-        /// Summary columns: label, average and standard deviation.
-        /// </summary>
-        const int m_lNumColsSummarySheet = 3;
-        /// <summary>
-        /// Decimal places for utilities and importances; the estimation error is written with 3.
+        /// Summary columns: label, average, standard deviation, and then the lowest and the highest
+        /// value, each followed by the number of the respondent it belongs to.
+        /// </summary>
+        const int m_lNumColsSummarySheet = 7;
+        const int m_lSummaryMinCol = 4;
+        const int m_lSummaryMinRespCol = 5;
+        const int m_lSummaryMaxCol = 6;
+        const int m_lSummaryMaxRespCol = 7;
+        /// <summary>
+        /// Decimal places for utilities and importances.
         /// </summary>
         const int m_lNumDecimalPlaces = 5;
+        /// <summary>
+        /// Decimal places for the estimation error, on the utility sheets and in the summary.
+        /// </summary>
+        const int m_lNumDecimalPlacesFit = 3;
 
         /// <summary>
         /// Headers sit in row 1, so respondent rows start at row 2.
@@ -91,6 +100,22 @@
         /// </summary>
         CLongArray m_oExcludedAtts;
         BRASATEC.Analysis.UtilityConvert m_oUtilSummary;
+
+        /// <summary>
+        /// Lowest and highest values over all respondents: utilities are indexed like the labels and
+        /// on the scale of the diff sheet, importances are indexed by attribute and kept as
+        /// percentages.
+        /// </summary>
+        CRespondentRange[] m_aoUtilRanges;
+        CRespondentRange[] m_aoImpRanges;
+
+        /// <summary>
+        /// Covers only the respondents for whom the file reports an estimation error; the range
+        /// also holds their count.
+        /// </summary>
+        CRespondentRange m_oFitRange;
+        double m_dFitMean;
+        double m_dFitSumSquaredDevs;
 
         /// <summary>
         /// Opened in Prep, read in RespLoop and closed in Finalize, so these must run in that
@@ -166,6 +191,13 @@
             // Created only after AttributeInfo is complete, since the summary takes that info.
             m_oUtilSummary = BRASATEC.Analysis.UtilityConvert.Create(AttributeInfo, bNoneOption);
             m_lNumResps = 0;
+            // Started afresh on every run, so that a second WriteResults does not keep the extremes
+            // of the first.
+            m_aoUtilRanges = CreateRanges(m_astrLabels.Length);
+            m_aoImpRanges = CreateRanges(AttMgr.Count);
+            m_oFitRange = new CRespondentRange();
+            m_dFitMean = 0;
+            m_dFitSumSquaredDevs = 0;
             PrepUtilSheet(m_lDiffUtilSheet, "Individual Utilities (ZC Diffs)");
             PrepUtilSheet(m_lRawUtilSheet, "Individual Utilities (Raw)");
             PrepImpSheet();
@@ -265,6 +297,11 @@
                 // below replaces the array, so this call must stay ahead of it.
                 m_oUtilSummary.AddCase(adReScaleUtilities);
                 m_lNumResps = m_lNumResps + 1;
+                // Respondents without a reported error stay out of the fit figures.
+                if (bEstError)
+                {
+                    AddFit(lRespNum, dEstError);
+                }
 
                 lRow = lRow + 1;
 
@@ -284,6 +321,7 @@
                         if (!m_oExcludedAtts.Exists(i))
                         {
                             lCol = lCol + 1;
+                            m_aoImpRanges[i].Add(lRespNum, adImportances[i] * 100);
                             FarPointSpread.SetDouble(lRow, lCol, adImportances[i] * 100, m_lNumDecimalPlaces);
                         }
                     }
@@ -303,7 +341,7 @@
                     // this respondent.
                     if (bEstError)
                     {
-                        FarPointSpread.SetDouble(lRow, 2, dEstError, 3);
+                        FarPointSpread.SetDouble(lRow, 2, dEstError, m_lNumDecimalPlacesFit);
                     }
                     // Column 3 holds the parameter count, which is the array length.
                     FarPointSpread.SetLong(lRow, 3, adRawUtilities.GetUpperBound(0) + 1);
@@ -327,13 +365,19 @@
                     FarPointSpread.SetLong(lRow, 1, lRespNum);
                     if (bEstError)
                     {
-                        FarPointSpread.SetDouble(lRow, 2, dEstError, 3);
+                        FarPointSpread.SetDouble(lRow, 2, dEstError, m_lNumDecimalPlacesFit);
                     }
 
                     FarPointSpread.SetLong(lRow, 3, adReScaleUtilities.GetUpperBound(0) + 1);
 
                     for (int i = 0; i <= adReScaleUtilities.GetUpperBound(0); i++)
                     {
+                        // Parameters beyond the last label have no summary row, so they have no
+                        // range either.
+                        if (i < m_aoUtilRanges.Length)
+                        {
+                            m_aoUtilRanges[i].Add(lRespNum, adReScaleUtilities[i]);
+                        }
                         FarPointSpread.SetDouble(lRow, m_lNumHeaderColsUtilSheet + i + 1, adReScaleUtilities[i],
                             m_lNumDecimalPlaces);
                     }
@@ -366,9 +410,10 @@
         /// Rows are added one at a time, with MaxRows raised before each write. The layout is a
         /// blank row, the title in row 2, the study, exercise and file in rows 3 to 5, a blank row,
         /// the respondent count in row 7, a blank row, utility headers in row 9, one row per label,
-        /// a blank row, the importance headers, and then one row per attribute that is not
-        /// excluded. For example, 12 labels fill rows 10 to 21, and the importances start at row
-        /// 24.
+        /// a blank row, the importance headers, one row per attribute that is not excluded, a blank
+        /// row, the fit headers, the fit row and the number of respondents with a fit value. For
+        /// example, 12 labels fill rows 10 to 21, and the importances start at row 24; with 4
+        /// importance rows the fit headers are in row 29.
         /// </summary>
         void WriteSummaryTab()
         {
@@ -396,6 +441,10 @@
             FarPointSpread.SetColWidth(1, 320);
             FarPointSpread.SetColWidth(2, 170);
             FarPointSpread.SetColWidth(3, 170);
+            FarPointSpread.SetColWidth(m_lSummaryMinCol, 120);
+            FarPointSpread.SetColWidth(m_lSummaryMinRespCol, 150);
+            FarPointSpread.SetColWidth(m_lSummaryMaxCol, 120);
+            FarPointSpread.SetColWidth(m_lSummaryMaxRespCol, 150);
 
             lRow = lRow + 1;
             FarPointSpread.MaxRows = lRow;
@@ -439,23 +488,12 @@
 
             lRow = lRow + 1;
             FarPointSpread.MaxRows = lRow;
-            lCol = 1;
-            FarPointSpread.SetHeader(lRow, lCol, "Average Utilities (Zero-Centered Diffs)");
-            lCol = 2;
-            FarPointSpread.SetHeader(lRow, lCol, "Average Utilities");
-            lCol = 3;
-            FarPointSpread.SetHeader(lRow, lCol, "Standard Deviation");
+            WriteSummaryHeaders(lRow, "Average Utilities (Zero-Centered Diffs)", "Average Utilities");
 
             for (int i = 0; i <= m_astrLabels.GetUpperBound(0); i++)
             {
                 lRow = lRow + 1;
-                FarPointSpread.MaxRows = lRow;
-                lCol = 1;
-                FarPointSpread.SetText(lRow, lCol, m_astrLabels[i]);
-                lCol = 2;
-                FarPointSpread.SetDouble(lRow, lCol, adExpectedValue[i], m_lNumDecimalPlaces);
-                lCol = 3;
-                FarPointSpread.SetDouble(lRow, lCol, adStdDev[i], m_lNumDecimalPlaces);
+                WriteSummaryRow(lRow, m_astrLabels[i], adExpectedValue[i], adStdDev[i], m_aoUtilRanges[i]);
             }
 
             //Importances
@@ -464,31 +502,149 @@
 
             lRow = lRow + 1;
             FarPointSpread.MaxRows = lRow;
-            lCol = 1;
-            FarPointSpread.SetHeader(lRow, lCol, "Average Importances");
-            lCol = 2;
-            FarPointSpread.SetHeader(lRow, lCol, "Average Importances");
-            lCol = 3;
-            FarPointSpread.SetHeader(lRow, lCol, "Standard Deviation");
+            WriteSummaryHeaders(lRow, "Average Importances", "Average Importances");
 
             // Rows follow attribute order and skip excluded attributes; importances and their
-            // deviations are shown as percentages.
+            // deviations are shown as percentages, which is how their ranges are already kept.
             for (int i = 0; i <= AttMgr.Count - 1; i++)
             {
                 if (!m_oExcludedAtts.Exists(i))
                 {
                     lRow = lRow + 1;
-                    FarPointSpread.MaxRows = lRow;
-                    lCol = 1;
-                    FarPointSpread.SetText(lRow, lCol, AttMgr[i].Label);
-                    lCol = 2;
-                    FarPointSpread.SetDouble(lRow, lCol, adImportances[i] * 100, m_lNumDecimalPlaces);
-                    lCol = 3;
-                    FarPointSpread.SetDouble(lRow, lCol, adImpStdDevs[i] * 100, m_lNumDecimalPlaces);
+                    WriteSummaryRow(lRow, AttMgr[i].Label, adImportances[i] * 100, adImpStdDevs[i] * 100, m_aoImpRanges[i]);
                 }
             }
 
+            WriteFitSummary(lRow);
+
             FarPointSpread.ClearHeaders();
+        }
+
+        /// <summary>
+        /// Writes the header row shared by the utility, importance and fit tables; only the first
+        /// two headers differ between them.
+        /// </summary>
+        void WriteSummaryHeaders(int lRow, string strTableHeader, string strAverageHeader)
+        {
+            FarPointSpread.SetHeader(lRow, 1, strTableHeader);
+            FarPointSpread.SetHeader(lRow, 2, strAverageHeader);
+            FarPointSpread.SetHeader(lRow, 3, "Standard Deviation");
+            FarPointSpread.SetHeader(lRow, m_lSummaryMinCol, "Minimum");
+            FarPointSpread.SetHeader(lRow, m_lSummaryMinRespCol, "Minimum Respondent");
+            FarPointSpread.SetHeader(lRow, m_lSummaryMaxCol, "Maximum");
+            FarPointSpread.SetHeader(lRow, m_lSummaryMaxRespCol, "Maximum Respondent");
+        }
+
+        /// <summary>
+        /// Raises MaxRows to the given row and fills it for one utility or importance.
+        /// </summary>
+        void WriteSummaryRow(int lRow, string strLabel, double dAverage, double dStdDev, CRespondentRange oRange)
+        {
+            FarPointSpread.MaxRows = lRow;
+            FarPointSpread.SetText(lRow, 1, strLabel);
+            FarPointSpread.SetDouble(lRow, 2, dAverage, m_lNumDecimalPlaces);
+            FarPointSpread.SetDouble(lRow, 3, dStdDev, m_lNumDecimalPlaces);
+            WriteSummaryRange(lRow, oRange, m_lNumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The four range cells are left empty when no respondent supplied a value.
+        /// </summary>
+        void WriteSummaryRange(int lRow, CRespondentRange oRange, int lDecimalPlaces)
+        {
+            if (oRange.Count > 0)
+            {
+                FarPointSpread.SetDouble(lRow, m_lSummaryMinCol, oRange.Minimum, lDecimalPlaces);
+                FarPointSpread.SetLong(lRow, m_lSummaryMinRespCol, oRange.MinimumRespNum);
+                FarPointSpread.SetDouble(lRow, m_lSummaryMaxCol, oRange.Maximum, lDecimalPlaces);
+                FarPointSpread.SetLong(lRow, m_lSummaryMaxRespCol, oRange.MaximumRespNum);
+            }
+        }
+
+        /// <summary>
+        /// Appends the fit table below lRow, the last row in use. It comes last so that the
+        /// utility and importance rows keep their positions.
+        /// </summary>
+        void WriteFitSummary(int lRow)
+        {
+            lRow = lRow + 1;
+            FarPointSpread.MaxRows = lRow;
+
+            lRow = lRow + 1;
+            FarPointSpread.MaxRows = lRow;
+            WriteSummaryHeaders(lRow, "Average Fit", "Average Fit");
+
+            lRow = lRow + 1;
+            FarPointSpread.MaxRows = lRow;
+            FarPointSpread.SetText(lRow, 1, FitDescription);
+            if (m_oFitRange.Count > 0)
+            {
+                FarPointSpread.SetDouble(lRow, 2, m_dFitMean, m_lNumDecimalPlacesFit);
+            }
+            // The sample deviation needs at least two values.
+            if (m_oFitRange.Count > 1)
+            {
+                FarPointSpread.SetDouble(lRow, 3, Math.Sqrt(m_dFitSumSquaredDevs / (m_oFitRange.Count - 1)),
+                    m_lNumDecimalPlacesFit);
+            }
+            WriteSummaryRange(lRow, m_oFitRange, m_lNumDecimalPlacesFit);
+
+            lRow = lRow + 1;
+            FarPointSpread.MaxRows = lRow;
+            FarPointSpread.SetText(lRow, 1, "Respondents with Fit Value");
+            FarPointSpread.SetLong(lRow, 2, m_oFitRange.Count);
+        }
+
+        /// <summary>
+        /// Updates the fit range, the running mean and the running sum of squared deviations, so
+        /// the single values need not be stored.
+        /// </summary>
+        void AddFit(int lRespNum, double dFit)
+        {
+            m_oFitRange.Add(lRespNum, dFit);
+
+            double dDelta = dFit - m_dFitMean;
+            m_dFitMean = m_dFitMean + dDelta / m_oFitRange.Count;
+            m_dFitSumSquaredDevs = m_dFitSumSquaredDevs + dDelta * (dFit - m_dFitMean);
+        }
+
+        CRespondentRange[] CreateRanges(int lCount)
+        {
+            CRespondentRange[] aoRanges = new CRespondentRange[lCount];
+            for (int i = 0; i < lCount; i++)
+            {
+                aoRanges[i] = new CRespondentRange();
+            }
+            return aoRanges;
+        }
+
+        /// <summary>
+        /// The lowest and highest of the values added, with the respondents they belong to. On a
+        /// tie the respondent added first is kept. The other properties mean nothing while Count
+        /// is 0.
+        /// </summary>
+        class CRespondentRange
+        {
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public int MinimumRespNum { get; private set; }
+            public double Maximum { get; private set; }
+            public int MaximumRespNum { get; private set; }
+
+            public void Add(int lRespNum, double dValue)
+            {
+                if (Count == 0 || dValue < Minimum)
+                {
+                    Minimum = dValue;
+                    MinimumRespNum = lRespNum;
+                }
+                if (Count == 0 || dValue > Maximum)
+                {
+                    Maximum = dValue;
+                    MaximumRespNum = lRespNum;
+                }
+                Count = Count + 1;
+            }
         }
     }
 }
